A mapped channel that falls behind its render loop can carry a backlog as large as the ring, and that delay then stays in the monitored audio. Let the owner of a source choose a lower ceiling on waiting audio per channel, with today's behaviour as the default.

PushMono only moves the read index when the writer laps the ring: w - r has to exceed RingCap before anything is discarded, and then the newest RingCap samples are kept. Anything short of that is left waiting. The receive side and the render side probably run at the same nominal rate, so a backlog built up during one render stall has no reason to shrink afterwards. It becomes a fixed delay on that channel, which matters for intercom audio. The egress endpoint pushes each channel of a mapped destination separately and has no say in this.

I want a settable property, MaxBufferedSamples, rather than a smaller RingCap. Shrinking the constant would force less tolerance for jitter on everyone, while the right figure depends on the network and the block sizes. A property also leaves construction as it is. It defaults to RingCap and is clamped to between 1 and RingCap, so it can never ask for more than the ring holds. The backing field is volatile because the owner may set it from a thread other than the receive thread.

The trim belongs after the copy loop, still under the lock and just before the indices are stored. The lap check in the loop keeps the ring valid, and the new check then applies the tighter ceiling once per push. Suppose r is 0, w is 4800 and 480 samples arrive. Today w becomes 5280, r stays 0 and 5280 samples wait. With a ceiling of 960, r moves to 4320 and the newest 960 wait. If only 480 were waiting before that push, the total is exactly 960, which is not over the ceiling, so nothing is dropped.

A ceiling smaller than one pushed block discards part of every block, so the property comment has to warn about that. Lowering the value takes effect on a channel at its next push. Channels are trimmed independently, as the lap check already does, so a render between the pushes of a stereo pair can leave the two slightly offset. A test should pin down the 4320 case, the exact 960 boundary, the clamping of 0 to 1, and unchanged results at the default.

@@ -45,6 +45,20 @@
 
     public bool IsActive => _active;
 
+    private volatile int _maxBufferedSamples = RingCap;
+
+    /// <summary>
+    /// Most samples each channel may keep waiting for the render loop; older ones are
+    /// dropped on the next push to that channel. Clamped to 1–8192; the default, 8192,
+    /// is the whole ring. Lower values bound the delay left behind by a render stall, but
+    /// should still cover at least one pushed block plus one render block.
+    /// </summary>
+    public int MaxBufferedSamples
+    {
+        get => _maxBufferedSamples;
+        set => _maxBufferedSamples = Math.Clamp(value, 1, RingCap);
+    }
+
     /// <summary>Receive-thread side: push one channel of planar float audio.</summary>
     public void PushMono(int destChannel0, ReadOnlySpan<float> samples)
     {
@@ -63,6 +77,9 @@
                 // RingCap samples remain.
                 if (w - r > RingCap) r = w - RingCap;
             }
+            // Trim a backlog above the configured ceiling, keeping the newest samples.
+            var limit = _maxBufferedSamples;
+            if (w - r > limit) r = w - limit;
             _write[destChannel0] = w;
             _read[destChannel0] = r;
         }
